An electrical object can become built without the player ever activating it, either from a save or because it starts repaired. Its look and its state then drift apart. Destroying such an object leaves the hologram standing in the world, and a build still waiting brings it back. An object built before its first frame turns into a hologram, a second build charges and applies again, and saving before a loaded build has run records it as unbuilt. Destroy should always end hidden and unbuilt, building a built object should do nothing, and saves should keep the built state.

The class keeps two things that must agree: the `_built` flag, and what the player sees, meaning the materials, the renderers' enabled state and the layer. They agree when the player activates a hologram, builds it and later destroys it. They stop agreeing on the other two roads to a built object, the save flag consumed in `Update` and `DelayStartRepairedSetup`. Both call `Build(false)`, enable the renderers and set layer 10 directly, and neither goes through `Activate`.

The clearest fault is in `Destroy`. It clears `_built`, puts hologram materials on every renderer and then relies on `Deactivate` to hide them. The comment above that call already admits the condition: the renderers are hidden only if the object had been activated. An object that came from a save or started repaired may never have been, so the call has no effect on it.

Take a lamp read from a save as built and never activated. After the first `Update` its renderers are on, its layer is 10 and its original materials are back. Calling `Destroy` today sets `_built` to false and swaps in "Holo_Electricity", but the renderers stay on and the layer stays 10, so a hologram hangs there outside any setup activity. With the new lines the same call ends with the renderers off, the layer at 0 and `_activated` false. The building cheats call `Destroy` on these objects, so the path is reachable.

I could set `_activated` to true whenever a free build finishes, so that `Deactivate` would then do its job. That makes the flag claim something that did not happen, and it still misses a direct `Build` on an object nobody activated. Finishing the hiding inside `Destroy` covers every road to the built state. I keep the `Deactivate` call ahead of it, because `ElectricitySwitch` overrides that method and may do its own cleanup there. For an object that had been activated, the extra assignments should only repeat what that call already did.

`Destroy` also ignores a build that is still waiting. If the flag from a save is set and `Destroy` runs before the next `Update`, that `Update` finds the flag, builds the object and shows it again. The start-repaired path has the same hole, since its method probably runs through a timed `Invoke` set up in `Start`. Clearing the flag and cancelling that invoke by name closes both. `CancelInvoke` does nothing when no such call is pending, so the ordinary case is unaffected.

One narrow order remains that I leave alone: `Destroy` called on a start-repaired object before its `Start` has run. There is nothing to cancel yet, and the setting would probably still schedule its build afterwards. Solving that would mean overwriting a configured setting on the instance, and I would rather keep that setting meaning what it says.

`Start` has the mirror problem. It replaces the materials on all renderers without looking at `_built`. If something instantiates the object and calls `Build` in the same frame, the original materials are restored first and `Start` then paints the hologram over them, leaving a built object that looks unbuilt. Making the swap conditional on `!_built` is enough, because a built object already carries the right materials by then.

Both `Start` and `Destroy` contain the same loop that fills each material array with "Holo_Electricity". Since I have to touch the surroundings of both, I move the loop into one private method, `ChangeMaterialInAllRenderersToHologram`. The material name, the array lengths and the renderer order are as they were.

Next is building twice. `Build` has no check at its top for an object that is already built, so with `checkMat` true it goes straight to the material check and could take the recipe a second time. `SetupElectricityActivity` tests `Built` before it calls `Build(true)`, so the present caller is safe, but the method itself is not. An object that both starts repaired and is read as built also goes through `Build(false)` twice, which probably repeats whatever `Build` announces to the rest of the game. An early return on `_built` settles this in the place that owns the state.

That return only stops the base method, though. `ElectricitySwitch` calls `base.Build(checkMat)` from its own override, and the rest of that override would still run twice on a start-repaired switch loaded as built. So the two free paths share a small method, `BuildWithoutCharge`, which skips the virtual call when the object is built. It still turns the renderers on and sets layer 10 either way, because a direct `Build` may have come first without showing anything. What I still have to check is that no subclass sets the protected `_built` before calling the base method, as the early return would then swallow its first build.

The last gap is saving. `GiveAdditionalInfoSave` writes only `_built`, while a state read from a save waits in `_delayedBuildSetupFromSave` until `Update`. If a save happens between the two, the text today is "False" for an object the player had built, and the next load loses it. With the new lines that object gives "True". The format stays the same, one boolean word first, so existing saves read as before and subclasses can keep appending after the separator.

This fits with the `Destroy` change. Because `Destroy` clears the waiting flag as well as `_built`, an object destroyed before its loaded build ran is saved as "False", which is right. Without that clearing, the saving change alone would record a destroyed object as built. I do not count a waiting start-repaired build in the saved value, since that one comes from the object's own setting and not from the save.

A test should pin down the final state for each order of calls. Free build then `Destroy` must leave every renderer disabled, layer 0 and `Built` false, and must stay so after several more frames. `Destroy` while a loaded or repaired build is waiting must give the same result. `Build` before `Start` must leave the original materials in place, in order, on renderers with differing material counts. A second `Build(true)` must leave the inventory alone.

I would also cover the plain cycle of activate, build, destroy and activate again, to see that the hologram comes back, which depends on `_activated` being false after `Destroy`. For saving, the object should give "True" both before and after the frame that runs a loaded build, and "False" once it has been destroyed. The header comment says that `Start` swaps all materials without exception, so it needs to state the built case, the repeated build and the dropped waiting build.

@@ -1,11 +1,12 @@
 /*
  * Base for buildable electrical objects that appear first as holograms and become real once built.
  * Awake records the original materials of every collected renderer, in order, and makes the
- * colliders triggers. Start swaps all materials to the hologram one, hides the renderers unless
- * built and finds the plot area. Activate and Deactivate show or hide the hologram before
- * building, Build charges the recipe and restores the original materials, and Destroy returns to
- * the hologram state. A built flag read from a save, or the start-repaired setting, leads to a
- * Build that charges no materials.
+ * colliders triggers. Start swaps all materials to the hologram one and hides the renderers,
+ * unless the object is built already, and finds the plot area. Activate and Deactivate show or
+ * hide the hologram before building. Build charges the recipe and restores the original
+ * materials, and does nothing on a built object. Destroy returns to the hidden hologram state
+ * and drops any build still waiting. A built flag read from a save, or the start-repaired
+ * setting, leads to a Build that charges no materials.
  */
 using System.Collections.Generic;
 
@@ -76,15 +77,10 @@
 
     protected virtual void Start()
     {
-        foreach (var item in _renderers)
-        {
-            Material[] mats = new Material[item.materials.Length];
-            for (int i = 0; i < mats.Length; i++)
-            {
-                mats[i] = SaveFileManager.Instance.LoadAssetsFromResource.GetMaterialFromOther("Holo_Electricity");
-            }
-
-            item.materials = mats;
+        // Build can be called before Start has run; a built object keeps its original materials.
+        if (!_built)
+        {
+            ChangeMaterialInAllRenderersToHologram();
         }
 
         _timeController = TimeController.Instance;
@@ -117,9 +113,22 @@
         {
             _debugLog += $"Build delayed setup \n";
         }
-        Build(false);
+        BuildWithoutCharge();
+    }
+
+    /// <summary>
+    /// Shared by the start-repaired setup and the build from a save. Both can happen to the same
+    /// object, so Build is skipped when it is built already; the object is shown either way.
+    /// </summary>
+    private void BuildWithoutCharge()
+    {
+        if (!_built)
+        {
+            Build(false);
+        }
+
+        EnableAllRenderers(true);
         gameObject.layer = 10; // op build set
-        EnableAllRenderers(true);
     }
 
     protected virtual void Update()
@@ -129,9 +138,7 @@
         if(_delayedBuildSetupFromSave)
         {
             _delayedBuildSetupFromSave = false;
-            Build(false);
-            EnableAllRenderers(true);
-            gameObject.layer = 10;
+            BuildWithoutCharge();
         }
     }
 
@@ -171,6 +178,12 @@
 
     public virtual void Build(bool checkMat = true)
     {
+        // A built object must not be charged or set up a second time.
+        if (_built)
+        {
+            return;
+        }
+
         // Checks every recipe before removing anything, so a missing material stops the build with
         // nothing taken.
         if (checkMat)
@@ -222,8 +235,27 @@
 
     public virtual void Destroy()
     {
+        // A build still waiting from a save or from the start-repaired setting would otherwise
+        // bring the object back shortly after this call.
+        _delayedBuildSetupFromSave = false;
+        CancelInvoke(nameof(DelayStartRepairedSetup));
+
         _built = false;
 
+        ChangeMaterialInAllRenderersToHologram();
+
+        // With _built now false, Deactivate hides the renderers if the object had been activated.
+        Deactivate();
+
+        // Objects built from a save or by the start-repaired setting may never have been
+        // activated, so the hidden state is set here for them as well.
+        _activated = false;
+        EnableAllRenderers(false);
+        gameObject.layer = 0; // default
+    }
+
+    private void ChangeMaterialInAllRenderersToHologram()
+    {
         foreach (var item in _renderers)
         {
             Material[] mats = new Material[item.materials.Length];
@@ -234,9 +266,6 @@
 
             item.materials = mats;
         }
-
-        // With _built now false, Deactivate hides the renderers if the object had been activated.
-        Deactivate();
     }
 
 
@@ -287,7 +316,10 @@
     public virtual string GiveAdditionalInfoSave()
     {
         // Saved as True or False; subclasses append their fields after a | separator.
-        string s = $"{_built}";
+        // A build from a save that Update has not run yet counts as built, or saving now would
+        // lose it.
+        bool built = _built || _delayedBuildSetupFromSave;
+        string s = $"{built}";
         return s;
     }
 
